The help list for the diagnostic page spells out every text entry in full. Each parameter's path is typed three times, and the font choice for title, explanation and separator is repeated in all six groups. A slip in one path or font would bind or style a single entry wrongly and be hard to spot in such long lines. State each parameter once per help group, spelled as in the main list, and state the common layout of a group once. The eighteen entries must keep their order, texts, fonts and paths.

The help provider returns one array literal with eighteen StringMenuListItem constructors. They fall into six groups of three, and each group belongs to one parameter: a title, an explanation, and a separator made of a newline and asterisks. Nothing in the code itself expresses that grouping. Only the comments and the blank lines between the groups do.

What varies between groups is small: the parameter and three LocalizedString values. Everything else is a fixed pattern. DisplayMode.Standard and the literal true appear in every entry, Font(true, false, true) goes with every title, and a default Font() goes with every explanation and separator. Because the pattern is written out by hand each time, a reader has to scan to the far end of very long lines to confirm that it holds.

The path is the most fragile part. "Parameters.SPV_CurrentTimestamp_1" is typed three times in its group, and "Parameters.SPV_PreviousTimestamp_1" three times in another. Those two groups share the TimestampX title and the TimestampWizardEmptyLine separator, and the comment above the list already says that only the path tells them apart. If one of those six strings were pasted from the wrong group, the code would still compile and the visible text would look right, while the entry would belong to the wrong parameter.

So I want a group to be the unit that the code talks about. A private static method, AddHelpGroup, takes the target list, a parameter name and the three localized strings, and adds the three entries in the fixed order. GetList becomes six calls to it followed by ToArray. The fonts, the display mode and the flag then live in one place, and a group cannot have mixed paths because the path is built once from the name.

I pass the bare parameter name and let the method put "Parameters." in front. The main list already uses bare names such as "SPV_CurrentTimestamp_1", so both lists then spell a parameter identically and a search for the quoted name finds both. The comment beside the main list currently describes the two spellings as different, which stops being accurate for the source text, so it has to be reworded. Its warning that a rename touches two places remains true and stays.

I considered going further and giving the method raw keys, identifiers and texts, so that it could build the LocalizedString values too. That would remove the repeated "DeviceModelResources" argument, but it would turn each call into a long row of anonymous strings that are easy to swap. Complete LocalizedString constructors also keep each resource declaration readable in one piece, and any tool that collects localizable text from source would probably look for that form. I leave them whole.

It is also tempting to derive the separator from the title, since keys like "Actual diagnosticsWizardEmptyLine" and "Operating timeWizardEmptyLine" start with the title text. I do not want that. The resemblance looks like a naming habit rather than a rule, and a reworded title would silently change a resource key. The separators therefore stay explicit arguments, with their keys and comments exactly as they are now, including the trailing space in values such as "TimestampTest ".

Another option is named constants for the parameter names, shared by both providers. That would deal with the rename problem but leave three full constructors per group and the repeated font choices, which is the larger part of the noise. Returning a small array per group and joining them would work as well, but filling a List<MenuListItem> and calling ToArray is what the main provider already does, so I follow that shape.

Take the operating time group as an example. Today its three constructors each receive "Parameters.SPV_OperationHours_1", with Font(true, false, true) on the "Operating time" title and Font() on the other two. With the new call, the name "SPV_OperationHours_1" goes in once, the method builds "Parameters.SPV_OperationHours_1", and the same three entries come out in the same order with the same fonts. The group for SPV_PreviousTimestamp_1 behaves alike: its title is still "Timestamp" under the TimestampX key, and its path is still "Parameters.SPV_PreviousTimestamp_1".

The verbatim strings need care. The explanation for the current diagnostics contains a blank line, and every separator begins with a line break, so the continuation lines must stay at column zero even though the surrounding code is indented. Shifting them would put spaces into the displayed text. Each entry should also keep its own Font instance, as it has now, so the method creates a new Font for every item rather than sharing one between the explanation and the separator.

For callers nothing should differ. GetList keeps its signature and still returns a MenuListItem[] that is freshly built on each call, because the list is local and ToArray copies it. One internal difference is that the three localized strings of a group are constructed before its fonts and menu items, instead of being interleaved with them. These are probably plain value-carrying constructors, so that order should not matter. The new method is private, so it adds nothing to the surface that other code can use.

A test should pin the help list down as data: eighteen entries, and for each consecutive group of three, the expected path, the title font on the first entry and the default font on the other two. It should check the two timestamp groups separately, since their titles and separators are equal and only the path reveals a mix-up. Comparing the full text of the first explanation, blank line included, would catch accidental indentation. A further check that the help groups follow the order of the main list would guard the rule stated in the comment, which the code still does not enforce. Whether the item type exposes its path and font for such assertions still has to be checked.

@@ -38,41 +38,61 @@
             // TimestampWizardEmptyLine separator key, so a change to either resource shows up
             // under both parameters; only the Parameters path tells them apart. Keep the group
             // order matched to the parameter order in the main list.
-            return new MenuListItem[]
-            {
-                new StringMenuListItem(DisplayMode.Standard, new LocalizedString("DeviceModelResources", "ActualDiagnostics", "3e749290-a893-8b5b-654a-fe0a1a262cf2", "Actual diagnostics", "Wizard help text"), new Font(true, false, true), true, "Parameters.SPV_CurrentSysConditionUnion_1"),
-                new StringMenuListItem(DisplayMode.Standard, new LocalizedString("DeviceModelResources", "ActualDiagnostics_OH", "23786062-632c-3352-d4db-b3abea0df5f1", @"Displays the currently active diagnostic message.
+            List<MenuListItem> helpItems = new List<MenuListItem>();
 
-If there is more than one pending diagnostic event, the message for the diagnostic event with the highest priority is displayed.", "Wizard help text"), new Font(), true, "Parameters.SPV_CurrentSysConditionUnion_1"),
-                new StringMenuListItem(DisplayMode.Standard, new LocalizedString("DeviceModelResources", "Actual diagnosticsWizardEmptyLine", "",@"
-*    *    *", "Actual diagnosticsTest "), new Font(), true, "Parameters.SPV_CurrentSysConditionUnion_1"),
+            AddHelpGroup(helpItems, "SPV_CurrentSysConditionUnion_1",
+                new LocalizedString("DeviceModelResources", "ActualDiagnostics", "3e749290-a893-8b5b-654a-fe0a1a262cf2", "Actual diagnostics", "Wizard help text"),
+                new LocalizedString("DeviceModelResources", "ActualDiagnostics_OH", "23786062-632c-3352-d4db-b3abea0df5f1", @"Displays the currently active diagnostic message.
 
-                new StringMenuListItem(DisplayMode.Standard, new LocalizedString("DeviceModelResources", "TimestampX", "42838322-3920-17f1-02e9-05030a383410", "Timestamp", "Wizard help text"), new Font(true, false, true), true, "Parameters.SPV_CurrentTimestamp_1"),
-                new StringMenuListItem(DisplayMode.Standard, new LocalizedString("DeviceModelResources", "CurrentTimestamp_OH", "ab03fde3-12f8-d80e-e4d4-d8a8bcfbec86", @"Displays the timestamp for the currently active diagnostic message.", "Wizard help text"), new Font(), true, "Parameters.SPV_CurrentTimestamp_1"),
-                new StringMenuListItem(DisplayMode.Standard, new LocalizedString("DeviceModelResources", "TimestampWizardEmptyLine", "",@"
-*    *    *", "TimestampTest "), new Font(), true, "Parameters.SPV_CurrentTimestamp_1"),
+If there is more than one pending diagnostic event, the message for the diagnostic event with the highest priority is displayed.", "Wizard help text"),
+                new LocalizedString("DeviceModelResources", "Actual diagnosticsWizardEmptyLine", "",@"
+*    *    *", "Actual diagnosticsTest "));
 
-                new StringMenuListItem(DisplayMode.Standard, new LocalizedString("DeviceModelResources", "PreviousDiagnostics", "48579483-a08e-8665-764f-716e1b2e2f24", "Previous diagnostics", "Wizard help text"), new Font(true, false, true), true, "Parameters.SPV_PreviousSysConditionUnion_1"),
-                new StringMenuListItem(DisplayMode.Standard, new LocalizedString("DeviceModelResources", "PreviousDiagnosticsNew_OH", "1d6d875b-8853-196e-4239-4b2f43260ece", @"Displays the diagnostic message for the last diagnostic event that has ended.", "Wizard help text"), new Font(), true, "Parameters.SPV_PreviousSysConditionUnion_1"),
-                new StringMenuListItem(DisplayMode.Standard, new LocalizedString("DeviceModelResources", "Previous diagnosticsWizardEmptyLine", "",@"
-*    *    *", "Previous diagnosticsTest "), new Font(), true, "Parameters.SPV_PreviousSysConditionUnion_1"),
+            AddHelpGroup(helpItems, "SPV_CurrentTimestamp_1",
+                new LocalizedString("DeviceModelResources", "TimestampX", "42838322-3920-17f1-02e9-05030a383410", "Timestamp", "Wizard help text"),
+                new LocalizedString("DeviceModelResources", "CurrentTimestamp_OH", "ab03fde3-12f8-d80e-e4d4-d8a8bcfbec86", @"Displays the timestamp for the currently active diagnostic message.", "Wizard help text"),
+                new LocalizedString("DeviceModelResources", "TimestampWizardEmptyLine", "",@"
+*    *    *", "TimestampTest "));
 
-                new StringMenuListItem(DisplayMode.Standard, new LocalizedString("DeviceModelResources", "TimestampX", "42838322-3920-17f1-02e9-05030a383410", "Timestamp", "Wizard help text"), new Font(true, false, true), true, "Parameters.SPV_PreviousTimestamp_1"),
-                new StringMenuListItem(DisplayMode.Standard, new LocalizedString("DeviceModelResources", "PreviousTimestamp_OH", "06fe18ef-18e7-ce07-e8da-dcb7e3ea08cc", @"Displays the timestamp of the diagnostic message generated for the last diagnostic event that has ended.", "Wizard help text"), new Font(), true, "Parameters.SPV_PreviousTimestamp_1"),
-                new StringMenuListItem(DisplayMode.Standard, new LocalizedString("DeviceModelResources", "TimestampWizardEmptyLine", "",@"
-*    *    *", "TimestampTest "), new Font(), true, "Parameters.SPV_PreviousTimestamp_1"),
+            AddHelpGroup(helpItems, "SPV_PreviousSysConditionUnion_1",
+                new LocalizedString("DeviceModelResources", "PreviousDiagnostics", "48579483-a08e-8665-764f-716e1b2e2f24", "Previous diagnostics", "Wizard help text"),
+                new LocalizedString("DeviceModelResources", "PreviousDiagnosticsNew_OH", "1d6d875b-8853-196e-4239-4b2f43260ece", @"Displays the diagnostic message for the last diagnostic event that has ended.", "Wizard help text"),
+                new LocalizedString("DeviceModelResources", "Previous diagnosticsWizardEmptyLine", "",@"
+*    *    *", "Previous diagnosticsTest "));
 
-                new StringMenuListItem(DisplayMode.Standard, new LocalizedString("DeviceModelResources", "OperatingTimeFromRestart", "b77a7f8b-a685-5d64-7152-5e608a9a958a", "Operating time from restart", "Wizard help text"), new Font(true, false, true), true, "Parameters.SPV_OperationHoursSinceReset_1"),
-                new StringMenuListItem(DisplayMode.Standard, new LocalizedString("DeviceModelResources", "OperatingTimeFromRestart_OH", "25358b63-4058-407e-582f-40363f3336e2", "Indicates how long the device has been in operation since the last time the device was restarted.", "Wizard help text"), new Font(), true, "Parameters.SPV_OperationHoursSinceReset_1"),
-                new StringMenuListItem(DisplayMode.Standard, new LocalizedString("DeviceModelResources", "Operating time from restartWizardEmptyLine", "",@"
-*    *    *", "Operating time from restartTest "), new Font(), true, "Parameters.SPV_OperationHoursSinceReset_1"),
+            AddHelpGroup(helpItems, "SPV_PreviousTimestamp_1",
+                new LocalizedString("DeviceModelResources", "TimestampX", "42838322-3920-17f1-02e9-05030a383410", "Timestamp", "Wizard help text"),
+                new LocalizedString("DeviceModelResources", "PreviousTimestamp_OH", "06fe18ef-18e7-ce07-e8da-dcb7e3ea08cc", @"Displays the timestamp of the diagnostic message generated for the last diagnostic event that has ended.", "Wizard help text"),
+                new LocalizedString("DeviceModelResources", "TimestampWizardEmptyLine", "",@"
+*    *    *", "TimestampTest "));
 
-                new StringMenuListItem(DisplayMode.Standard, new LocalizedString("DeviceModelResources", "OperatingTime", "437a7f8b-a685-17f1-02e4-0cfa17263418", "Operating time", "Wizard help text"), new Font(true, false, true), true, "Parameters.SPV_OperationHours_1"),
-                new StringMenuListItem(DisplayMode.Standard, new LocalizedString("DeviceModelResources", "OperatingTimeNew_OH", "b5f70ce8-ec03-dae6-e7dc-a9a4c29c9384", "Indicates how long the device has been in operation.", "Wizard help text"), new Font(), true, "Parameters.SPV_OperationHours_1"),
-                new StringMenuListItem(DisplayMode.Standard, new LocalizedString("DeviceModelResources", "Operating timeWizardEmptyLine", "",@"
-*    *    *", "Operating timeTest "), new Font(), true, "Parameters.SPV_OperationHours_1")
-            };
-         }
+            AddHelpGroup(helpItems, "SPV_OperationHoursSinceReset_1",
+                new LocalizedString("DeviceModelResources", "OperatingTimeFromRestart", "b77a7f8b-a685-5d64-7152-5e608a9a958a", "Operating time from restart", "Wizard help text"),
+                new LocalizedString("DeviceModelResources", "OperatingTimeFromRestart_OH", "25358b63-4058-407e-582f-40363f3336e2", "Indicates how long the device has been in operation since the last time the device was restarted.", "Wizard help text"),
+                new LocalizedString("DeviceModelResources", "Operating time from restartWizardEmptyLine", "",@"
+*    *    *", "Operating time from restartTest "));
+
+            AddHelpGroup(helpItems, "SPV_OperationHours_1",
+                new LocalizedString("DeviceModelResources", "OperatingTime", "437a7f8b-a685-17f1-02e4-0cfa17263418", "Operating time", "Wizard help text"),
+                new LocalizedString("DeviceModelResources", "OperatingTimeNew_OH", "b5f70ce8-ec03-dae6-e7dc-a9a4c29c9384", "Indicates how long the device has been in operation.", "Wizard help text"),
+                new LocalizedString("DeviceModelResources", "Operating timeWizardEmptyLine", "",@"
+*    *    *", "Operating timeTest "));
+
+            return helpItems.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the title, explanatory text and separator of one parameter, in that order. The
+        /// name is passed without the "Parameters." prefix, as in the main list.
+        /// </summary>
+        private static void AddHelpGroup(List<MenuListItem> helpItems, string parameterName, LocalizedString title, LocalizedString text, LocalizedString separator)
+        {
+            string parameterPath = "Parameters." + parameterName;
+
+            helpItems.Add(new StringMenuListItem(DisplayMode.Standard, title, new Font(true, false, true), true, parameterPath));
+            helpItems.Add(new StringMenuListItem(DisplayMode.Standard, text, new Font(), true, parameterPath));
+            helpItems.Add(new StringMenuListItem(DisplayMode.Standard, separator, new Font(), true, parameterPath));
+        }
     }
 
     /// <summary>
@@ -91,9 +111,9 @@
         {
             List<MenuListItem> menuItemsList = new List<MenuListItem>();
         
-              // Names here have no "Parameters." prefix, while the help entries refer to the same
-              // parameters as "Parameters.<name>". Renaming a parameter means changing both
-              // places.
+              // The help provider writes the same names, without a "Parameters." prefix, and adds
+              // the prefix itself when it builds the entries. Renaming a parameter means changing
+              // both places.
               menuItemsList.Add(new ParameterMenuListItem("SPV_CurrentSysConditionUnion_1"));
               menuItemsList.Add(new ParameterMenuListItem("SPV_CurrentTimestamp_1"));
               menuItemsList.Add(new ParameterMenuListItem("SPV_PreviousSysConditionUnion_1"));
